A request can pass through more than one ASP.NET framework, for example an MVC page that also uses SignalR. The request's activity remembers only the framework recognised last, so earlier ones are lost. A framework name the class does not know disappears without trace, and a request with no recognised framework looks the same as one whose framework is the enum's default. Callers should be able to get every framework recognised during a request, ask whether a particular one was seen, and read the names that were not recognised. The existing single framework value must keep behaving as it does today.

SetFramework switches on frameworkString and assigns the matching AspNetFramework value to the Framework property. That property is the only place where the result goes. Framework holds one value, so each recognised name overwrites whatever an earlier call stored. The class describes itself as collecting what one request touched, and for frameworks it does not collect at all: it keeps the latest answer and forgets the others.

Take a request for which SetFramework is called with "ASP.NET MVC" and then with "ASP.NET SignalR". Under the present code the first call sets Framework to MVC and the second sets it to SIGNAL_R. Nothing on the object then says that MVC was involved. If the two calls arrive in the opposite order, Framework ends as MVC and SignalR is the one that vanishes. The result therefore depends on the order of detection, which a consumer has no way to see.

The second gap is the name that no case matches. The switch has no default branch, so a call with "ASP.NET Core Blazor" changes nothing. The existing comment says so openly: unrecognised strings leave Framework as it was. That is a sensible rule for Framework, but it also means that the activity cannot report that something was detected and not understood. Whoever maintains the list of names would want to know exactly that.

The third gap follows from the same comment. If Framework is never set, it holds the enum's default. AspNetFramework is defined elsewhere, so whether its zero value is a real framework or a neutral member still has to be checked. Either way, the property alone cannot separate "nothing recognised" from "the default member was recognised". A set answers this without touching the enum, because it is empty until something has been recognised.

I want to add a set of recognised frameworks and a set of unrecognised names, and leave Framework in place with its present meaning. Changing Framework itself into a collection would break every caller that reads a single value. Making it keep the first framework instead of the last would compile, but it would silently change results. So Framework still follows the last recognised name, and the complete picture is available beside it through Frameworks and UnrecognisedFrameworks.

For storage I follow the pattern the class already uses: a concurrent dictionary built by dataStructureFactory, with the item as the key and a filler byte as the value. The constructor builds _dbComponents in exactly this way. A plain HashSet would not be safe if several threads report on the same request, and the factory presumably exists so that this class does not choose the concurrent type itself. The two new dictionaries are built in the constructor next to the others, so neither collection is ever null on a new activity.

The recognised set is keyed by AspNetFramework and not by the incoming string. "WCF Service" and "WCF (Service Host)" both mean WCF today, and a consumer asking which frameworks were used should get WCF once, not two spellings of it. With the enum as the key, GetOrAdd collapses the two names without extra code. The unrecognised set has to be keyed by the string, because the string is all that is known about such a name.

I could keep the switch and add a recording call to each of its nine branches, but that repeats one statement nine times and lets a future branch forget it. Instead I move the names into a static table, FrameworksByName, and let SetFramework do one lookup. Recognised and unrecognised names then part at a single condition, and the recording happens once. Supporting another name later means adding one line to the table. The ten strings and their targets carry over exactly as they stand.

Replacing a switch with a dictionary has one trap. A switch on a null string matches no case and falls through quietly, whereas TryGetValue throws ArgumentNullException for a null key. A caller that passes null today gets no error, and that has to stay true. SetFramework therefore returns at once when frameworkString is null or empty. The empty string is included because it names nothing, so listing it as an unrecognised framework would only be noise.

String comparison does not change. The switch compares ordinally and case-sensitively, and so does a Dictionary with string keys and the default comparer. "asp.net mvc" is not recognised today and will not be recognised afterwards; the difference is that it now appears in UnrecognisedFrameworks. I do not want to loosen the matching here, because that would change the value of Framework for inputs that currently leave it alone.

The table is shared by all activities, so it must be safe to read from many requests at once. A Dictionary supports concurrent readers as long as nobody writes to it, and this one is filled by its initializer and is private, static and readonly. Within SetFramework I add to the set before assigning Framework, so the single value is only assigned once the set has its entry. Two threads that report different frameworks still race for Framework, as they do now, but both entries end up in the set.

With the new code, "ASP.NET MVC" followed by "ASP.NET SignalR" leaves Framework at SIGNAL_R, as before, while Frameworks holds MVC and SIGNAL_R. ContainsFramework returns true for either of them and false for WCF. A call with "ASP.NET Core Blazor" on a fresh activity leaves Framework at the enum's default and Frameworks empty, and UnrecognisedFrameworks holds that one string. Passing the same name twice changes nothing further, because GetOrAdd keeps the existing key.

ContainsFramework mirrors ContainsTechnology, which asks its dictionary with ContainsKey. It spares callers a search through the key collection for the most common question. The two collections return Keys directly, in line with the header comment, which says that the public collections expose only the keys. I make no promise about order, since a concurrent dictionary gives none, and the property comment says so. The header also speaks of one detected framework, so that wording has to become plural.

Tests should pin down that each of the ten names still yields the same Framework value, and that both WCF names together give a single entry in Frameworks. They should cover the two-framework sequence in both orders, checking that Framework follows the last call while the set is the same. An unknown name after a known one must leave Framework and Frameworks untouched. Null and empty input must neither throw nor record anything. Any test that supplies a mocked factory probably needs to return dictionaries for the new key type as well, which is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Collects what one request touched: technologies, web-service URLs, LDAP strings, database
- * components, supplemental data, possible security controls and the detected ASP.NET framework.
+ * components, supplemental data, possible security controls and the detected ASP.NET frameworks,
+ * including framework names that are not recognised.
  * Each set is a concurrent dictionary built by the supplied factory, keyed by the item and holding
  * a filler byte. Adding a key twice therefore keeps one entry, and the public collections expose
  * only the keys. Instances are created through the two static factory methods, both of which call
@@ -16,6 +17,26 @@
 {
     public class RequestActivity
     {
+        /// <summary>
+        /// Framework names as SetFramework receives them, mapped to the framework each one means.
+        /// Both WCF names map to WCF. Lookups are case-sensitive. The table is never written after
+        /// it is built, so concurrent requests can read it safely.
+        /// </summary>
+        private static readonly Dictionary<string, AspNetFramework> FrameworksByName =
+            new Dictionary<string, AspNetFramework>
+            {
+                { "ASP.NET Web Forms", AspNetFramework.WEB_FORMS },
+                { "ASP.NET MVC", AspNetFramework.MVC },
+                { "ASP.NET Web Pages", AspNetFramework.WEB_PAGE },
+                { "ASP.NET Web Api", AspNetFramework.WEB_API },
+                { "WCF Service", AspNetFramework.WCF },
+                { "WCF (Service Host)", AspNetFramework.WCF },
+                { "ASMX Web Service", AspNetFramework.ASMX },
+                { "ASP.NET SignalR", AspNetFramework.SIGNAL_R },
+                { "ASP.NET Core MVC", AspNetFramework.ASPNETCORE_MVC },
+                { "ASP.NET Core Razor Pages", AspNetFramework.RAZOR }
+            };
+
         public string Url { get; private set; }
         public string Method { get; private set; }
         public bool HasEntityFrameworkTechnology { get; private set; }
@@ -64,6 +85,24 @@
         /// earlier one.
         /// </summary>
         private IConcurrentDictionary<string, PossibleSecurityControlDTM> _controls;
+
+        private IConcurrentDictionary<AspNetFramework, byte> _frameworks;
+        /// <summary>
+        /// Every framework recognised during the request, each one once and in no particular order.
+        /// Empty while none has been recognised.
+        /// </summary>
+        public ICollection<AspNetFramework> Frameworks => _frameworks.Keys;
+
+        private IConcurrentDictionary<string, byte> _unrecognisedFrameworks;
+        /// <summary>
+        /// Names passed to SetFramework that match no known framework, exactly as received.
+        /// </summary>
+        public ICollection<string> UnrecognisedFrameworks => _unrecognisedFrameworks.Keys;
+
+        /// <summary>
+        /// The framework recognised last. This is the enum's default until one is recognised;
+        /// Frameworks is empty in that case.
+        /// </summary>
         public AspNetFramework Framework { get; private set; }
 
         private RequestActivity(string method, string url, IDataStructureFactory dataStructureFactory)
@@ -76,6 +115,8 @@
             _dbComponents = dataStructureFactory.BuildConcurrentDictionary<DbComponentInfoDTO, byte>();
             SupplementalData = dataStructureFactory.BuildConcurrentDictionary<string, string>();
             _controls = dataStructureFactory.BuildConcurrentDictionary<string,PossibleSecurityControlDTM>();
+            _frameworks = dataStructureFactory.BuildConcurrentDictionary<AspNetFramework, byte>();
+            _unrecognisedFrameworks = dataStructureFactory.BuildConcurrentDictionary<string, byte>();
         }
 
         public static RequestActivity CreateActivity(string method, string url, IDataStructureFactory dataStructureFactory)
@@ -109,6 +150,15 @@
             return _technologies.ContainsKey(technology);
         }
 
+        /// <summary>
+        /// True if the framework was recognised at any point, even if a later one replaced it in
+        /// Framework.
+        /// </summary>
+        public bool ContainsFramework(AspNetFramework framework)
+        {
+            return _frameworks.ContainsKey(framework);
+        }
+
         public ICollection<string> GetTechnologies()
         {
             return _technologies.Keys;
@@ -129,40 +179,23 @@
 
         public void SetFramework(string frameworkString)
         {
-            // Unrecognised strings leave Framework as it was, which is the enum's default if never
-            // set. Both WCF strings map to WCF.
-            switch (frameworkString)
-            {
-                case "ASP.NET Web Forms":
-                    Framework = AspNetFramework.WEB_FORMS;
-                    break;
-                case "ASP.NET MVC":
-                    Framework = AspNetFramework.MVC;
-                    break;
-                case "ASP.NET Web Pages":
-                    Framework = AspNetFramework.WEB_PAGE;
-                    break;
-                case "ASP.NET Web Api":
-                    Framework = AspNetFramework.WEB_API;
-                    break;
-                case "WCF Service":
-                case "WCF (Service Host)":
-                    Framework = AspNetFramework.WCF;
-                    break;
-                case "ASMX Web Service":
-                    Framework = AspNetFramework.ASMX;
-                    break;
-                case "ASP.NET SignalR":
-                    Framework = AspNetFramework.SIGNAL_R;
-                    break;
-                case "ASP.NET Core MVC":
-                    Framework = AspNetFramework.ASPNETCORE_MVC;
-                    break;
-                case "ASP.NET Core Razor Pages":
-                    Framework = AspNetFramework.RAZOR;
-                    break;
-
+            // Null and empty strings name nothing, and a null key would make the lookup throw.
+            if (string.IsNullOrEmpty(frameworkString))
+            {
+                return;
             }
+
+            AspNetFramework framework;
+            if (!FrameworksByName.TryGetValue(frameworkString, out framework))
+            {
+                // Framework stays as it was. Only the name is kept.
+                _unrecognisedFrameworks.GetOrAdd(frameworkString, s => 1);
+                return;
+            }
+
+            // The set keeps every recognised framework, while Framework follows the last one.
+            _frameworks.GetOrAdd(framework, f => 1);
+            Framework = framework;
         }
     }
 }
